In the soil aggressiveness report data, an Ige's normative row can be recognised only by its label text in the hole column, and it does not say how many probe rows it follows. Templates need a language-independent way to identify that row and show the probe count.

A SoilAggressionInfo row serves both for a probe and for an Ige's normative values. The normative row puts the fixed label "Нормативное значение" into HoleNum, a property that otherwise holds hole names. A template that wants to style or annotate that row has to compare HoleNum with the label, which breaks if the wording changes and misfires if a hole carries that name. The collector already counts the probe rows of each Ige in probeCount, but the number never reaches the data set.

I add ProbeCount as a nullable int, set only on the normative row, and derive IsNormative from whether it has a value. Deriving the flag means the two cannot disagree, and probe rows need no assignment because null is the default. Changing the HoleNum label would be the obvious alternative, but existing templates probably print it, so it stays. A new report parameter would not fit either, since the count differs per Ige. The constructor is untouched, so ReportsVM builds the collector exactly as it does now.

Take an Ige with five matching probes, three of them with chemistry. Today its normative row carries the label and the values, and nothing says three. With the new properties that row has ProbeCount 3 and IsNormative true, while each of the three probe rows has ProbeCount null and IsNormative false. The other two probes are filtered out by the Chemistry check, so they are not counted. With no chemistry at all there is no normative row, so a count of 0 never appears.

The number counts rows, not So42, Cl or Ph measurements, and whether the normatives rest on exactly those probes still has to be checked, so the property comment promises only rows. The comment on probeCount also has to mention its second use. A test should pin the three-of-five case, the null on probe rows, and an unchanged HoleNum label. Existing templates should probably ignore the two extra fields.

@@ -35,6 +35,16 @@
         public int MatrixId { get { return 1; } }
         public string IgeNum { get; set; }
         public string HoleNum { get; set; }
+        /// <summary>
+        /// Number of probe rows that precede the normative row of the same Ige. It is set only on
+        /// the normative row and stays null on probe rows. Probes without chemistry are not counted.
+        /// </summary>
+        public int? ProbeCount { get; set; }
+        /// <summary>
+        /// True on a normative row and false on a probe row, so that a report can tell them apart
+        /// without comparing HoleNum with the label text.
+        /// </summary>
+        public bool IsNormative { get { return ProbeCount.HasValue; } }
         public string InterfaceDepth { get; set; }
         /// <summary>
         /// True only when the probe has a Depth whose From has a value. On normative rows it stays
@@ -117,8 +127,8 @@
                                                        && probe.Ige.Guid != Guid.Empty 
                                                        && probe.Ige.Guid == ige.Guid
                                                        select probe).ToList();
-                // Counts the probe rows added for this Ige, so the normative row is skipped when
-                // none of its probes has chemistry.
+                // Counts the probe rows added for this Ige. The normative row is skipped when none
+                // of its probes has chemistry, and otherwise carries the number as ProbeCount.
                 int probeCount = 0;
                 foreach (var soilProbe in chemistrySoilProbes
                                               .Where(item => item.Chemistry != null)
@@ -180,6 +190,7 @@
                     {
                         IgeNum = ige.Name,
                         HoleNum = "Нормативное значение",
+                        ProbeCount = probeCount,
                         So42 = ChemistryResult.ConvertNonEqvPercValue(ige.Normatives[SoilProbeParams.So42][NormParam.DzmInUgTo], 48.0318, ChemistrySoilExperiment.CurrentUnits, ChemistrySoilExperiment.PercUnits, false),
                         Cl = ChemistryResult.ConvertNonEqvPercValue(ige.Normatives[SoilProbeParams.Cl][NormParam.DzmInUgTo], 35.4527, ChemistrySoilExperiment.CurrentUnits, ChemistrySoilExperiment.PercUnits, false),
                         Ph = ige.Normatives[SoilProbeParams.Ph][NormParam.DzmInUgTo],
